The logging methods accept a context object but ignore it, so a message about a particular Unity object never points to that object in the editor console. A supplied context should reach the console at every level, so the source of a message is quick to find. Calls without a context, and message texts, should stay as they are.

Every public method from Log to LogAssert takes an optional context, but none of them passes it on. Write has no parameter for it, and the three Debug calls receive only the text. A caller can pass a GameObject, compile cleanly and get nothing for it: clicking the entry in the console highlights no object. The signature promises something the body does not do.

Unity already supports this, since Debug.Log, Debug.LogWarning and Debug.LogError each have an overload taking a UnityEngine.Object. So I hand the context through Write to those overloads. The public parameter is typed object, and narrowing it could break callers that pass something else, so I leave the signatures alone and convert with "as" inside Write. I also considered using the loggable itself when no context is given, but that would change what existing calls do in the console, and nobody asks for it by passing null.

Take LogWarning on a class named Board with the message "no tile" and a GameObject as context. Today, if the level and category are enabled, it ends in Debug.LogWarning("Board: no tile"), and the GameObject is lost. Afterwards the same text goes out with the GameObject attached. LifeCycle logs "SuspendApplication" with a null context; that becomes Debug.Log with a null object, which Unity treats like the call without one. A context that is not a Unity object, such as a string, converts to null and is still ignored, which I state in a comment because it is easy to trip over.

The level comparisons keep their form, so each message goes to the same Debug method as before. A test could install a log handler and check that a Unity object arrives as the context for a plain, a warning and an error message, that null and a string both arrive as null, and that the text is the same in all cases. Each public method deserves its own check, as forgetting the argument in one would be a compile error only while Write's parameter stays mandatory.

@@ -18,35 +18,35 @@
 
     public static void Log(this ILoggable loggable, string message, LoggingCategory category = LoggingCategory.Obligatory, object context = null)
     {
-        Write(loggable, LogLevel.DEBUG, message, category);
+        Write(loggable, LogLevel.DEBUG, message, category, context);
     }
 
     public static void LogTrace(this ILoggable loggable, string message, LoggingCategory category = LoggingCategory.Obligatory, object context = null)
     {
-        Write(loggable, LogLevel.TRACE, message, category);
+        Write(loggable, LogLevel.TRACE, message, category, context);
     }
 
     public static void LogInfo(this ILoggable loggable, string message, LoggingCategory category = LoggingCategory.Obligatory, object context = null)
     {
-        Write(loggable, LogLevel.INFO, message, category);
+        Write(loggable, LogLevel.INFO, message, category, context);
     }
 
     public static void LogWarning(this ILoggable loggable, string message, LoggingCategory category = LoggingCategory.Obligatory, object context = null)
     {
-        Write(loggable, LogLevel.WARN, message, category);
+        Write(loggable, LogLevel.WARN, message, category, context);
     }
 
     public static void LogError(this ILoggable loggable, string message, LoggingCategory category = LoggingCategory.Obligatory, object context = null)
     {
-        Write(loggable, LogLevel.ERROR, message, category);
+        Write(loggable, LogLevel.ERROR, message, category, context);
     }
 
     public static void LogAssert(this ILoggable loggable, string message, LoggingCategory category = LoggingCategory.Obligatory, object context = null)
     {
-        Write(loggable, LogLevel.ASSERT, message, category);
+        Write(loggable, LogLevel.ASSERT, message, category, context);
     }
 
-    private static void Write(ILoggable loggable, LogLevel level, string message, LoggingCategory category)
+    private static void Write(ILoggable loggable, LogLevel level, string message, LoggingCategory category, object context)
     {
         if (!Logging.IsEnabled(level, category))
         {
@@ -55,17 +55,20 @@
 
         string text = (loggable != null ? loggable.GetType().Name : "null") + ": " + message;
 
+        // The console can only point at Unity objects; any other context is ignored.
+        UnityEngine.Object unityContext = context as UnityEngine.Object;
+
         if (level <= LogLevel.ERROR)
         {
-            Debug.LogError(text);
+            Debug.LogError(text, unityContext);
         }
         else if (level == LogLevel.WARN)
         {
-            Debug.LogWarning(text);
+            Debug.LogWarning(text, unityContext);
         }
         else
         {
-            Debug.Log(text);
+            Debug.Log(text, unityContext);
         }
     }
 }
